The IR17SP keypad window can only be worked with the mouse. Every key has to be clicked, and so does the level button. Typing a digit or letter on the keyboard does nothing, which is slow for anyone stepping through many keys to copy, paste or rename locations. The window should also respond to typed characters:

- the digits, A to D, E, * and # select the matching key;
- + or L steps the level.

Each should behave exactly as clicking the button does. LEDs, the name label and the product's current location must update the same way whether the input comes from the mouse or the keyboard.

Today the window has two input paths for every key but key0, a Click handler and a MouseDown handler. Each one sets product.Key to a literal IR17SPProduct.KEY value and then calls showKey. The level button's Click calls product.NextLevel and then showLevel, which ends in showKey. No code reacts to the keyboard, and the form does not ask to see key events before the focused button. A typed "7" therefore reaches whichever button has focus, which ignores it, and nothing changes. That is the whole gap: the window is a keypad that cannot be typed on.

Adding keyboard input on top of the current shape would create a third copy of "set Key, then redraw" for every key. There are already about thirty-three handlers doing that same two-line job. showKey is also built around an eighteen-line clear followed by a seventeen-case switch, which is a second hand-written list of every key. If I add a keyboard mapping as a third list, the three can drift apart. A key could then be typeable but never lit, or lit by a click but not by typing. So I want one place that says which LED belongs to which key, and one method that every input source goes through to select a key.

The plan has two tables built in the constructor right after InitializeComponent, where the LED fields already exist.

The first table, keyLeds, maps each IR17SPProduct.KEY to its LED. showKey uses it instead of the switch. It clears every LED in the table, clears key_level_led separately as before, and then lights the entry for product.Key red if there is one. The old switch lit exactly one LED for the seventeen key values and nothing for any other value. A dictionary lookup with TryGetValue keeps both halves of that behaviour. A value with no entry still leaves every key LED dark, and key_level_led is still cleared and never lit.

The second table, keyChars, maps typed characters to keys:

- '0' to '9' select KEY0 to KEY9.
- '*' selects KEY_STAR and '#' selects KEY_SQUARE.
- 'A' to 'D' select KEYA to KEYD.
- 'E' selects KEY_EX.

Letters are stored upper case and the typed character is upper-cased before the lookup, so both cases work.

I considered overriding ProcessCmdKey and mapping Keys values. The characters * and # come from different physical keys with different modifiers on different layouts, and Keys values do not capture that. KeyPress delivers the actual character the user typed, so mapping on chars is simpler and layout-independent.

For the keyboard hook itself I set KeyPreview to true in the constructor and override OnKeyPress. KeyPreview is a Form property. The window sets DialogResult and calls Close, so ProductVisual is very probably a Form, and the override is allowed. OnKeyPress first calls the base implementation and returns if the base already handled the key. That way anything ProductVisual might do with keys still comes first. Then it looks the character up:

- A key match goes through selectKey and marks the event handled.
- '+' or 'L' calls product.NextLevel and showLevel, the same pair the level button's Click uses, and marks it handled.
- Any other character is left alone.

Menu shortcuts are processed before KeyPress ever fires, so they probably keep working unchanged. Enter and Space still press the focused button, since they never reach the lookup as mapped characters.

selectKey is a small private method that sets product.Key and calls showKey. Every Click and MouseDown handler body becomes a single call to it with the key that handler already names. I keep all handler names and signatures, because the designer file wires them by name. The comments on key1_bn_Click, key0_bn_MouseDown and the MouseDown summary still describe what happens, so they stay. A left click still selects the key twice with the same result, and a right click still selects the key before the context menu opens. keylevel_bn_MouseDown stays empty, and both level Click handlers are untouched.

The types need one check. The dictionaries are typed with LedVisual as the value. The LED fields are used throughout with SetColor and LedVisual.LED_COLOR, so they are probably LedVisual instances or subclasses of it. That should be confirmed against the designer file, but nothing else fits the calls already made on them. product.Key is switched against IR17SPProduct.KEY constants today, so it is that enum type, and it works as the key of a dictionary and as the argument of selectKey. The dictionaries need System.Collections.Generic, which the file does not yet import.

Here is a concrete case. With the window open and key1 selected, the user types "8". Under the current code, the focused button receives the character, ignores it, and product.Key stays KEY1 with key1_led lit. Under the new code, OnKeyPress sees '8' and finds KEY8 in keyChars. selectKey sets product.Key to KEY8, and showKey clears all key LEDs, lights key8_led red, and writes product.CurrentMemoryLocation.Name into data_level. That is exactly what a click on key8_bn does.

A second case covers the level. If product.Level is 5 and the user types "+", showLevel runs after NextLevel and lights whatever the new level maps to. If NextLevel moves it to 6, the unchanged switch turns level1_led green, and the key LEDs and label are redrawn through showKey.

Unmapped characters such as 'F', 'x' or a space leave the event unhandled and change nothing. Ctrl combinations arrive as control characters that are not in the table, so they are ignored too. With KeyPreview on, a text box in this form would lose mapped characters to the keypad. The form has only buttons, LEDs and a label, though, and the naming and rename dialogs are separate windows with their own key handling. So nothing typed into them is intercepted. The context menu and drop-down menus take the keyboard while they are open, so typing there does not move the selection underneath.

Paste, copy and rename need no changes. They act on product.CurrentMemoryLocation, which follows product.Key and Level whatever set them. Keyboard selection followed by a right-click or the Edit menu therefore behaves as mouse selection does. The class header comment gets a sentence saying which characters drive the keypad. The comment above the clearing in showKey changes, because it no longer clears eighteen named LEDs one by one.

A test should pin several things:

- Each character in the table selects its key and lights only that key's LED.
- Lower-case a to d and e behave like the upper-case letters.
- '+' and 'L' advance the level exactly as the level button does.
- An unmapped character leaves Key, Level and the label unchanged.
- For every KEY value, showKey still lights exactly the same LED the old switch did.
- key_level_led is never lit.

@@ -5,9 +5,11 @@
  * label from what the product reports. showLevel always ends by calling showKey, so any level
  * change also refreshes the key LEDs and the label. Copy, paste and rename work on the product's
  * current memory location through the shared ProductClipboard, and they are reachable from both
- * the key context menu and the Edit menu.
+ * the key context menu and the Edit menu. Typed characters work the keypad too: digits, A to D,
+ * E, * and # select the matching key, and + or L steps the level, just as the buttons do.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,12 +27,67 @@
         /// </summary>
         IR17SPProduct product;
 
+        /// <summary>
+        /// The LED that shows each key as selected; showKey lights the entry for product.Key.
+        /// </summary>
+        Dictionary<IR17SPProduct.KEY, LedVisual> keyLeds;
+
+        /// <summary>
+        /// The typed characters that select a key, so the keypad can be driven from the keyboard
+        /// as well as with the mouse. Letters are stored upper case.
+        /// </summary>
+        Dictionary<char, IR17SPProduct.KEY> keyChars;
+
         public IR17SPVisual(IR17SPProduct product)
         {
             // InitializeComponent must run first because the LED and button fields it creates are
             // used just below.
             InitializeComponent();
             this.product = product;
+
+            // One entry per key button, used by showKey to light the selected key.
+            keyLeds = new Dictionary<IR17SPProduct.KEY, LedVisual>();
+            keyLeds.Add(IR17SPProduct.KEY.KEY0, key0_led);
+            keyLeds.Add(IR17SPProduct.KEY.KEY1, key1_led);
+            keyLeds.Add(IR17SPProduct.KEY.KEY2, key2_led);
+            keyLeds.Add(IR17SPProduct.KEY.KEY3, key3_led);
+            keyLeds.Add(IR17SPProduct.KEY.KEY4, key4_led);
+            keyLeds.Add(IR17SPProduct.KEY.KEY5, key5_led);
+            keyLeds.Add(IR17SPProduct.KEY.KEY6, key6_led);
+            keyLeds.Add(IR17SPProduct.KEY.KEY7, key7_led);
+            keyLeds.Add(IR17SPProduct.KEY.KEY8, key8_led);
+            keyLeds.Add(IR17SPProduct.KEY.KEY9, key9_led);
+            keyLeds.Add(IR17SPProduct.KEY.KEY_STAR, key_star_led);
+            keyLeds.Add(IR17SPProduct.KEY.KEY_SQUARE, key_square_led);
+            keyLeds.Add(IR17SPProduct.KEY.KEY_EX, keyex_led);
+            keyLeds.Add(IR17SPProduct.KEY.KEYA, keya_led);
+            keyLeds.Add(IR17SPProduct.KEY.KEYB, keyb_led);
+            keyLeds.Add(IR17SPProduct.KEY.KEYC, keyc_led);
+            keyLeds.Add(IR17SPProduct.KEY.KEYD, keyd_led);
+
+            // Characters typed on the keyboard and the key each one selects; the level is
+            // stepped separately in OnKeyPress.
+            keyChars = new Dictionary<char, IR17SPProduct.KEY>();
+            keyChars.Add('0', IR17SPProduct.KEY.KEY0);
+            keyChars.Add('1', IR17SPProduct.KEY.KEY1);
+            keyChars.Add('2', IR17SPProduct.KEY.KEY2);
+            keyChars.Add('3', IR17SPProduct.KEY.KEY3);
+            keyChars.Add('4', IR17SPProduct.KEY.KEY4);
+            keyChars.Add('5', IR17SPProduct.KEY.KEY5);
+            keyChars.Add('6', IR17SPProduct.KEY.KEY6);
+            keyChars.Add('7', IR17SPProduct.KEY.KEY7);
+            keyChars.Add('8', IR17SPProduct.KEY.KEY8);
+            keyChars.Add('9', IR17SPProduct.KEY.KEY9);
+            keyChars.Add('*', IR17SPProduct.KEY.KEY_STAR);
+            keyChars.Add('#', IR17SPProduct.KEY.KEY_SQUARE);
+            keyChars.Add('E', IR17SPProduct.KEY.KEY_EX);
+            keyChars.Add('A', IR17SPProduct.KEY.KEYA);
+            keyChars.Add('B', IR17SPProduct.KEY.KEYB);
+            keyChars.Add('C', IR17SPProduct.KEY.KEYC);
+            keyChars.Add('D', IR17SPProduct.KEY.KEYD);
+
+            // The form sees typed characters before the focused button does.
+            this.KeyPreview = true;
 
             // initializing the level leds..
             this.level1_led.EnableBlink(500);
@@ -133,90 +190,31 @@
         }
         private void showKey()
         {
-            // All eighteen key LEDs are cleared, including key_level_led, which no case below ever
-            // lights.
-            key1_led.SetColor(LedVisual.LED_COLOR.NONE);
-            key2_led.SetColor(LedVisual.LED_COLOR.NONE);
-            key3_led.SetColor(LedVisual.LED_COLOR.NONE);
-            key4_led.SetColor(LedVisual.LED_COLOR.NONE);
-            key5_led.SetColor(LedVisual.LED_COLOR.NONE);
-            key6_led.SetColor(LedVisual.LED_COLOR.NONE);
-            key7_led.SetColor(LedVisual.LED_COLOR.NONE);
-            key8_led.SetColor(LedVisual.LED_COLOR.NONE);
-            key9_led.SetColor(LedVisual.LED_COLOR.NONE);
-            key0_led.SetColor(LedVisual.LED_COLOR.NONE);
-            key_square_led.SetColor(LedVisual.LED_COLOR.NONE);
-            key_star_led.SetColor(LedVisual.LED_COLOR.NONE);
-            keyex_led.SetColor(LedVisual.LED_COLOR.NONE);
-            keya_led.SetColor(LedVisual.LED_COLOR.NONE);
-            keyb_led.SetColor(LedVisual.LED_COLOR.NONE);
-            keyc_led.SetColor(LedVisual.LED_COLOR.NONE);
-            keyd_led.SetColor(LedVisual.LED_COLOR.NONE);
+            // Every key LED in keyLeds is cleared, and so is key_level_led, which is not in the
+            // table and is never lit.
+            foreach (LedVisual led in keyLeds.Values)
+                led.SetColor(LedVisual.LED_COLOR.NONE);
             key_level_led.SetColor(LedVisual.LED_COLOR.NONE);
 
-
-            // Exactly one key LED, the one matching product.Key, is lit red. Any Key value without
-            // a case leaves every key LED dark.
-            switch (product.Key)
-            {
-                case IR17SPProduct.KEY.KEY0:
-                    key0_led.SetColor(LedVisual.LED_COLOR.RED);
-                    break;
-                case IR17SPProduct.KEY.KEY1:
-                    key1_led.SetColor(LedVisual.LED_COLOR.RED);
-                    break;
-                case IR17SPProduct.KEY.KEY2:
-                    key2_led.SetColor(LedVisual.LED_COLOR.RED);
-                    break;
-                case IR17SPProduct.KEY.KEY3:
-                    key3_led.SetColor(LedVisual.LED_COLOR.RED);
-                    break;
-                case IR17SPProduct.KEY.KEY4:
-                    key4_led.SetColor(LedVisual.LED_COLOR.RED);
-                    break;
-                case IR17SPProduct.KEY.KEY5:
-                    key5_led.SetColor(LedVisual.LED_COLOR.RED);
-                    break;
-                case IR17SPProduct.KEY.KEY6:
-                    key6_led.SetColor(LedVisual.LED_COLOR.RED);
-                    break;
-                case IR17SPProduct.KEY.KEY7:
-                    key7_led.SetColor(LedVisual.LED_COLOR.RED);
-                    break;
-                case IR17SPProduct.KEY.KEY8:
-                    key8_led.SetColor(LedVisual.LED_COLOR.RED);
-                    break;
-                case IR17SPProduct.KEY.KEY9:
-                    key9_led.SetColor(LedVisual.LED_COLOR.RED);
-                    break;
-                case IR17SPProduct.KEY.KEY_STAR:
-                    key_star_led.SetColor(LedVisual.LED_COLOR.RED);
-                    break;
-                case IR17SPProduct.KEY.KEY_SQUARE:
-                    key_square_led.SetColor(LedVisual.LED_COLOR.RED);
-                    break;
-                case IR17SPProduct.KEY.KEY_EX:
-                    keyex_led.SetColor(LedVisual.LED_COLOR.RED);
-                    break;
-                case IR17SPProduct.KEY.KEYA:
-                    keya_led.SetColor(LedVisual.LED_COLOR.RED);
-                    break;
-                case IR17SPProduct.KEY.KEYB:
-                    keyb_led.SetColor(LedVisual.LED_COLOR.RED);
-                    break;
-                case IR17SPProduct.KEY.KEYC:
-                    keyc_led.SetColor(LedVisual.LED_COLOR.RED);
-                    break;
-                case IR17SPProduct.KEY.KEYD:
-                    keyd_led.SetColor(LedVisual.LED_COLOR.RED);
-                    break;
-                default:
-                    break;
-            }
+            // Exactly one key LED, the one matching product.Key, is lit red. A Key value with no
+            // entry in keyLeds leaves every key LED dark.
+            LedVisual selected;
+            if (keyLeds.TryGetValue(product.Key, out selected))
+                selected.SetColor(LedVisual.LED_COLOR.RED);
 
             // The label shows the name of the location for the current level and key, so
             // CurrentMemoryLocation must not be null when this runs.
             data_level.Text = product.CurrentMemoryLocation.Name;
+        }
+
+        /// <summary>
+        /// Makes the given key the product's current key and redraws; every key button and the
+        /// keyboard select keys through here.
+        /// </summary>
+        private void selectKey(IR17SPProduct.KEY key)
+        {
+            product.Key = key;
+            showKey();
         }
 
         #endregion
@@ -245,97 +243,110 @@
         }
         #endregion
 
+        #region --=*[ Keyboard Handling ]*=--
+        /// <summary>
+        /// Lets the keypad be worked from the keyboard: a character found in keyChars selects its
+        /// key as a click on that key's button would, and + or L steps the level as the level
+        /// button does. Any other character is left to the rest of the form.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled)
+                return;
+
+            char typed = char.ToUpperInvariant(e.KeyChar);
+            IR17SPProduct.KEY key;
+            if (keyChars.TryGetValue(typed, out key))
+            {
+                selectKey(key);
+                e.Handled = true;
+            }
+            else if (typed == '+' || typed == 'L')
+            {
+                product.NextLevel();
+                showLevel();
+                e.Handled = true;
+            }
+        }
+        #endregion
+
       
         #region --=*[ Button Action Methods ]*=--
         private void key1_bn_Click(object sender, EventArgs e)
         {
             // Click and MouseDown both set the same key, so a left click assigns it twice with the
             // same result.
-            product.Key = IR17SPProduct.KEY.KEY1;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEY1);
         }
         private void key2_bn_Click(object sender, EventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEY2;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEY2);
         }
 
         private void key3_bn_Click(object sender, EventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEY3;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEY3);
         }
 
         private void key4_bn_Click(object sender, EventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEY4;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEY4);
         }
 
         private void key5_bn_Click(object sender, EventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEY5;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEY5);
         }
 
         private void key6_bn_Click(object sender, EventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEY6;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEY6);
         }
 
         private void key7_bn_Click(object sender, EventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEY7;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEY7);
         }
 
         private void key8_bn_Click(object sender, EventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEY8;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEY8);
         }
 
         private void key9_bn_Click(object sender, EventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEY9;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEY9);
         }
 
         private void keystar_bn_Click(object sender, EventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEY_STAR;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEY_STAR);
         }
 
         private void keysquare_bn_Click(object sender, EventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEY_SQUARE;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEY_SQUARE);
         }
 
         private void keya_bn_Click(object sender, EventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEYA;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEYA);
         }
 
         private void keyex_bn_Click(object sender, EventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEY_EX;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEY_EX);
         }
 
         private void keyb_bn_Click(object sender, EventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEYB;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEYB);
         }
 
         private void keyc_bn_Click(object sender, EventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEYC;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEYC);
         }
 
         private void keylevel_bn_Click(object sender, EventArgs e)
@@ -348,8 +359,7 @@
 
         private void keyd_bn_Click(object sender, EventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEYD;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEYD);
         }
 
         #region --=*[ Button Handling ]*=--
@@ -360,100 +370,84 @@
         /// </summary>
         private void key1_bn_MouseDown(object sender, MouseEventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEY1;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEY1);
         }
 
         private void key2_bn_MouseDown(object sender, MouseEventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEY2;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEY2);
         }
 
         private void key3_bn_MouseDown(object sender, MouseEventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEY3;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEY3);
         }
 
         private void key4_bn_MouseDown(object sender, MouseEventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEY4;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEY4);
         }
 
         private void key5_bn_MouseDown(object sender, MouseEventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEY5;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEY5);
         }
 
         private void key6_bn_MouseDown(object sender, MouseEventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEY6;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEY6);
         }
 
         private void key7_bn_MouseDown(object sender, MouseEventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEY7;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEY7);
         }
 
         private void key8_bn_MouseDown(object sender, MouseEventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEY8;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEY8);
         }
 
         private void key9_bn_MouseDown(object sender, MouseEventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEY9;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEY9);
         }
 
         private void keystar_bn_MouseDown(object sender, MouseEventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEY_STAR;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEY_STAR);
         }
 
         private void key0_bn_MouseDown(object sender, MouseEventArgs e)
         {
             // key0_bn has only this MouseDown handler wired, so a press selects KEY0 for both left
             // and right clicks.
-            product.Key = IR17SPProduct.KEY.KEY0;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEY0);
         }
 
         private void keysquare_bn_MouseDown(object sender, MouseEventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEY_SQUARE;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEY_SQUARE);
         }
 
         private void keya_bn_MouseDown(object sender, MouseEventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEYA;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEYA);
         }
 
         private void keyex_bn_MouseDown(object sender, MouseEventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEY_EX;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEY_EX);
         }
 
         private void keyb_bn_MouseDown(object sender, MouseEventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEYB;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEYB);
         }
 
         private void keyc_bn_MouseDown(object sender, MouseEventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEYC;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEYC);
         }
 
         /// <summary>
@@ -466,8 +460,7 @@
 
         private void keyd_bn_MouseDown(object sender, MouseEventArgs e)
         {
-            product.Key = IR17SPProduct.KEY.KEYD;
-            showKey();
+            selectKey(IR17SPProduct.KEY.KEYD);
         }
 
         #endregion
